A coffee machine always takes its full operation time to brew, because its brewing speed is settled once when the machine is set up. The shop has no way to make a machine brew faster for a while.

We want the shop to speed up one machine by a chosen factor for a chosen number of cups. This should affect a cup already brewing, respect a paused machine, wear off by itself and be cancellable early. The shop should see how many boosted cups remain, and be told when a request makes no sense. Machines without a boost must brew exactly as today.

The length of a brew comes from one number. InitDonutCoffee divides info.OperationTime by the duration of the play animation and stores the result in m_TimeScale. When the PLAY step starts, the machine sets m_Ani.timeScale to 1.0f / m_TimeScale, so the animation stretches or shrinks to fill the operation time. Nothing between those two points lets a caller influence the speed.

The shop creates each machine through InitDonutCoffee( info, i ) and keeps a list of DonutCoffee objects, so it already has a natural handle for asking a single machine to hurry. Calling InitDonutCoffee again with a shorter time is no substitute. That method is for setting a machine up, and a temporary effect should not need the machine to be set up twice, once to begin and once to end.

The tempting shortcut is to divide m_TimeScale by the boost factor and multiply it back later. I don't want that. m_TimeScale would stop meaning what its summary says, the ratio of operation time to animation length, and every way out of a boost would have to undo the arithmetic exactly. Starting a second boost over a first would be especially easy to get wrong. Keeping the base ratio untouched and holding the boost beside it means that ending a boost is only a matter of no longer applying it.

So the state is two values: a rate and a count of cups. The rate uses the same MemEnc-backed property shape as the two speeds already kept here. I do not want to assume what MemEnc.GetFloat does with a value that was never set, so the rate is read only while the count is above 0, and StartBoost always writes the rate before the count. The count is therefore the single switch that says whether a boost is running.

I measure the boost in cups rather than seconds. The class is a cycle of steps, and the end of PLAY is an event it already handles, so a cup is a unit it can count without a clock of its own. A timer would need its own handling for Pause and would keep running down while a finished product waits to be taken. With cups, an idle or paused machine uses up nothing.

The speed calculation belongs in one place, GetPlayTimeScale, because two moments need it: the start of PLAY and a change of boost in the middle of PLAY. Without a boost it returns 1.0f / m_TimeScale, the very expression the PLAY case uses now, so an ordinary machine gets the same value. With a boost it multiplies that by the rate.

The example in the existing comment shows the effect. A 2-second play animation and an operation time of 6 give a ratio of 3, so today PLAY runs at 1/3 speed and lasts 6 seconds, whatever the shop would like. With a rate of 2 the speed becomes 2/3 and the same animation lasts 3 seconds. The formula also holds for a machine quicker than its animation: an operation time of 1 gives a ratio of 0.5 and a speed of 2, and a rate of 2 raises that to 4, which finishes in half a second.

Applying the rate only when PLAY starts would be simpler, but a player who boosts a machine in mid-brew would see nothing happen until the next cup. I prefer the change to take hold at once. In the same example, a boost of 2 arriving 3 seconds into the brew finds 1 second of animation played and 1 left. The rest runs at 2/3 speed and takes 1.5 seconds, so that cup takes 4.5 seconds overall. The animation keeps its position, because only the speed changes.

Pausing is the delicate case. The summary on Pause says that it saves the current speed and that a second Pause in a row would save 0, and Resume puts the saved speed back. If a boost wrote to m_Ani.timeScale on a paused machine, it would set the machine moving again, and the later Resume would then return it to the old, unboosted speed. UpdatePlaySpeed therefore checks whether the live speed is 0 and, if so, changes m_OldTimeScale instead. With the example values the saved 1/3 becomes 2/3, the machine stays frozen, and Resume continues at 2/3. The summary on Pause should mention this, since Pause is no longer the only writer of that value.

Outside PLAY, UpdatePlaySpeed does nothing, because the boost concerns brewing alone. A boost requested during START is simply picked up when PLAY begins. The same check makes it harmless to request a boost before the machine is set up: m_Ani is not touched, and the stored boost waits for the first brew.

The moment a cup is counted matters too. I take one off the count when PLAY finishes, just before the move to END. If I counted when the product is spawned, a boost requested during END would lose a cup to a brew that was already over. Counted at the end of PLAY, a boost for 2 cups reads 2 through the first brew, 1 through the second, and 0 once the second has finished, and the third brew runs at normal speed. A boost started in mid-brew counts that cup as its first, which is fair, since the cup benefits from it.

Requests that make no sense should be refused rather than half applied. A rate of 0 would leave the brew standing still, a negative one is meaningless, and 1 would use up cups for no gain, so the rate has to be above 1 and the count above 0. I write the rate test as a negated comparison so that NaN is refused as well. StartBoost returns false in those cases and leaves any running boost alone, which lets the shop avoid charging for something that did not happen. A valid second request replaces the first instead of stacking, so the speed never multiplies up unexpectedly. StopBoost clears the count and returns a running brew to its normal speed, through the same paused-machine check.

I leave the brewing sound as it is. PLAY still starts DONUT_COFFEE_SND in the same way, and whether the clip would sound right at another speed is a matter for whoever owns the audio. The comments on the speed do need to follow: the header and the Init example both say that PLAY spans the operation time, which becomes true only without a boost, and the m_TimeScale summary should say where the inversion now happens.

A test should pin down the speed at the start of PLAY with and without a boost, using the 2-second and 6-second figures. It should also cover a boost and a cancellation in mid-brew, both of them again while paused and followed by Resume, and the count across two cups and into a third. A boost requested during END should still have its full count when the next brew starts. Finally, a rate of 1 and a count of 0 should return false and leave an earlier boost unchanged.

@@ -4,6 +4,7 @@
  * START to PLAY and PLAY to END, and when END finishes the product is spawned and the machine
  * parks in a looping wait animation. The cycle restarts only when the spawned product reports
  * "success" through its callback. PLAY is slowed so that it lasts the machine's operation time,
+ * or a shorter time while a boost is active. A boost covers a number of cups and then wears off,
  * and Pause, Resume and the sound methods let the caller freeze and restore the machine.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
 	private byte[] _timescale;
 	/// <summary>
 	/// Ratio of the machine's operation time to the play animation's length, computed once in
-	/// InitDonutCoffee and inverted when PLAY starts.
+	/// InitDonutCoffee. GetPlayTimeScale inverts it and adds the boost, so a boost never changes
+	/// this value.
 	/// </summary>
 	float m_TimeScale
 	{
@@ -48,6 +50,23 @@
 		get { return MemEnc.GetFloat( _oldtimescale ); }
 		set { _oldtimescale = MemEnc.SetFloat( value ); }
 	}
+
+	private byte[] _boostrate;
+	/// <summary>
+	/// How many times faster than normal PLAY runs during a boost. It is set only by StartBoost, so
+	/// read it only while m_BoostCups is above 0.
+	/// </summary>
+	float m_BoostRate
+	{
+		get { return MemEnc.GetFloat( _boostrate ); }
+		set { _boostrate = MemEnc.SetFloat( value ); }
+	}
+
+	/// <summary>
+	/// Cups that are still to be brewed at m_BoostRate. One is used up each time PLAY finishes, and
+	/// 0 means that no boost is active.
+	/// </summary>
+	int			m_BoostCups;
 
 	MachineInfo	m_MachineInfo;
 	StuffInfo	m_InputStuff;
@@ -56,7 +75,7 @@
 
 	/// <summary>
 	/// Each Pause overwrites the saved speed, so calls must alternate with Resume; two Pauses in a
-	/// row would save 0.
+	/// row would save 0. A boost that starts or stops while PLAY is paused replaces the saved speed.
 	/// </summary>
 	public void Pause()
 	{
@@ -67,6 +86,96 @@
 	public void Resume()
 	{
 		m_Ani.timeScale = m_OldTimeScale;
+	}
+
+	/// <summary>
+	/// True while at least one more cup is to be brewed faster.
+	/// </summary>
+	public bool IsBoosted
+	{
+		get { return m_BoostCups > 0; }
+	}
+
+	/// <summary>
+	/// Cups left in the current boost, including the one being brewed; 0 without a boost.
+	/// </summary>
+	public int BoostCupsLeft
+	{
+		get { return m_BoostCups; }
+	}
+
+	/// <summary>
+	/// Brews the given number of cups at rate times the normal speed. A cup that is already in PLAY
+	/// speeds up at once and counts as the first one. A new boost replaces the current one.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing changed, unless rate is above 1 and cups is above 0.
+	/// </returns>
+	public bool StartBoost( float rate, int cups )
+	{
+		// The negated comparison refuses NaN as well.
+		if( !( rate > 1.0f ) || cups <= 0 )
+		{
+			return false;
+		}
+
+		m_BoostRate = rate;
+		m_BoostCups = cups;
+		UpdatePlaySpeed();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the boost early. A cup that is already in PLAY goes on at the normal speed.
+	/// </summary>
+	public void StopBoost()
+	{
+		if( m_BoostCups <= 0 )
+		{
+			return;
+		}
+
+		m_BoostCups = 0;
+		UpdatePlaySpeed();
+	}
+
+	float GetPlayTimeScale()
+	{
+		float speed = 1.0f / m_TimeScale;
+		if( m_BoostCups > 0 )
+		{
+			speed *= m_BoostRate;
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Brings a running PLAY step to the speed of the current boost. The other steps are not
+	/// affected by a boost.
+	/// </summary>
+	void UpdatePlaySpeed()
+	{
+		if( m_CurMotion != DONUTCOFFEE_MOTION.PLAY )
+		{
+			return;
+		}
+
+		// A paused machine must stay frozen, so only the speed that Resume restores is changed.
+		if( m_Ani.timeScale == 0 )
+		{
+			m_OldTimeScale = GetPlayTimeScale();
+			return;
+		}
+
+		m_Ani.timeScale = GetPlayTimeScale();
+	}
+
+	void UseBoostCup()
+	{
+		if( m_BoostCups > 0 )
+		{
+			m_BoostCups--;
+		}
 	}
 
 
@@ -90,7 +199,8 @@
 		string strAniName						= m_InputStuff.Image.Replace( "_", string.Empty );
 		Spine.Animation pAnimation				= m_Ani.Skeleton.Data.FindAnimation( strAniName+"_2_play" );
 		// Example: a 2-second play animation and an operation time of 6 give 3, so PLAY later runs
-		// at 1/3 speed and the animation spans 6 seconds.
+		// at 1/3 speed and the animation spans 6 seconds. A boost rate of 2 makes that 2/3 speed
+		// and 3 seconds.
 		float v									= ( info.OperationTime ) / pAnimation.duration;
 		m_TimeScale								= v;
 
@@ -123,7 +233,7 @@
 		case DONUTCOFFEE_MOTION.PLAY:
 			m_Sound = Sound.Play( SND.DONUT_COFFEE_SND );
 
-			m_Ani.timeScale = 1.0f / m_TimeScale;
+			m_Ani.timeScale = GetPlayTimeScale();
 			m_Ani.state.SetAnimation( 0, strAniName+"_2_play", false );
 			break;
 		case DONUTCOFFEE_MOTION.END:
@@ -181,6 +291,9 @@
 			SetDonutCoffeeMotion( DONUTCOFFEE_MOTION.PLAY );
 			break;
 		case DONUTCOFFEE_MOTION.PLAY:
+			// Counted here and not when the goods are spawned, so a boost that starts during END
+			// keeps all its cups for the following brews.
+			UseBoostCup();
 			SetDonutCoffeeMotion( DONUTCOFFEE_MOTION.END );
 			break;
 		case DONUTCOFFEE_MOTION.END:
